A vehicle does not survive being written and read back with its unresolved values intact. Unresolved height, length, width, counts and unladen weight are written as zero, and a missing gross weight is written as a calculated figure, so all of them come back as real values. When the type is unresolved, dimensions, counts and weights that are known are dropped, and an empty load list disappears too. Callers need an opt-in on the converter that writes every resolved property and leaves out the unresolved ones. Without it, the JSON must stay exactly as it is.

The writer treats "not known yet" and "zero" as the same thing. For height, length and width it always writes the property name, then either the resolved value or `Distance.Zero`. Axles, trailers and wheels follow the same pattern with a literal 0, and unladen weight with `Weight.Zero`. The comments in the code already admit the consequence: the value comes back from a round trip resolved to zero. A consumer can no longer tell a vehicle with no trailers from one whose trailer count was never determined.

Gross weight is subtler. When it is unresolved, the writer sums the unladen weight and the loads, counting unresolved parts as zero, and writes the result in kilograms. That is helpful to a receiver that insists on a number, but for someone storing a vehicle and loading it later it turns an open question into a firm answer, possibly too low a one if the unladen weight was unknown as well.

The opposite loss happens when the type itself is unresolved. The whole group of dimension, count and weight properties sits under a check on `value.Type.IsResolved`, so a known axle count simply vanishes. Loads sit outside that check, but they are only written when non-empty, so a list resolved as empty comes back unresolved. Three separate rules therefore bend the same distinction, and fixing only the zeros would leave the round trip still unfaithful.

I can't just change the default. The zeros are in the JSON that goes out today, and whatever receives it probably relies on the properties being present, or at least has been tested against that shape. So the new behaviour has to be opt-in. I'll add a public boolean property, `PreserveUnresolvedValues`, which is false unless someone sets it. An auto-property needs no instance constructor, so code that creates the converter without arguments carries on unchanged and gets today's output.

A constructor parameter would also work, but it would oblige me to spell out a parameterless constructor beside it to keep existing callers compiling, for no gain here. Another route is writing an explicit JSON null for unresolved values. I reject that: the reader's contract, as the header describes it, is that absent properties are left unresolved, so absence is already the agreed signal. Nulls would need handling on the reading side, while omission fits the format as it stands.

The file already has a model for omission. `KingpinToLastAxle` writes its name and value together inside the resolved check and writes nothing otherwise. I'll bring the other properties to that shape: the name moves inside the resolved branch, and the plain else becomes an else-if that runs only when the option is off, writing the name and then the zero. It is important that the name moves, because a property name written without a value would corrupt the object. In both branches the name and its value now stand together.

I considered one generic helper to replace the repeated blocks. It would be shorter, but counts go through `writer.WriteValue` while distances and weights go through `serializer.Serialize`, and merging them could alter how integers are written if a serializer has its own converter for them. Keeping each block with its present call avoids that risk, at the price of a repeated name line per property. For something whose default output must not move, I prefer the dull version.

The outer check becomes "type resolved or option set". With the option on, an unresolved type still writes "Resolve" for the vehicle property, and the known values follow it. The loads condition keeps its resolved and null checks, and only the non-empty requirement is relaxed, so an empty resolved list is written as an empty array. A resolved list that is actually null is still left out; there is no sensible array to write for it, and I don't want to invent one.

Take an Automobile with 2 axles and an unladen weight of 1500 kg, everything else unresolved. Today the output holds zero height, length and width, axles 2, trailers 0, wheels 0, the unladen weight, and a calculated gross weight of 1500 kg. With the option off it stays that way, in the same order. With the option on only the vehicle type, axles and unladen weight are written, so the remaining fields read back unresolved.

Now take a vehicle of unresolved type with 5 axles and an empty resolved load list. Today the output is just the vehicle property with "Resolve"; both the axle count and the knowledge that there are no loads are gone. With the option on, the object has "Resolve", axles 5 and an empty loads array. The gross weight is left out in this mode even where it could be summed, because the point is to report what the vehicle states and not what can be derived from it.

Several comments would become false or half true. The file header says the dimension, count and weight properties are written only for a resolved type, so it needs a sentence about the option. The same goes for the comments above the type check and the loads. The kingpin comment contrasts that property with the other dimensions, which no longer holds with the option on, so I'll reword it to say it is left out under either setting.

Tests should first pin the default: the same vehicles as above must give the zeros, the summed gross weight and the bare "Resolve" object. Then, with the option on, a round trip should keep the resolved state of every property, for a resolved and an unresolved type alike, including a value resolved to a genuine zero, which must still be written. An empty load list deserves its own case. Whether the `Vehicle` constructor fills in anything for itself still has to be checked, since that could affect the round trip independently of the JSON.

@@ -4,8 +4,9 @@
  * a Resolvable, leaves absent ones unresolved, and builds a Vehicle from them. Writing emits the
  * dimension, count and weight properties only when the type is resolved; it puts zero in place of
  * most unresolved values and works out the gross weight from the unladen weight plus the loads
- * when it is missing. The static set of accepted names feeds the type inferer, so only a listed
- * "vehicle" string matches.
+ * when it is missing. With PreserveUnresolvedValues set, writing instead emits every resolved
+ * property whatever the type and leaves out the unresolved ones. The static set of accepted names
+ * feeds the type inferer, so only a listed "vehicle" string matches.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,6 +48,15 @@
         /// </summary>
         private static readonly IImmutableSet<string> ValidVehicleTypes;
 
+        /// <summary>
+        /// Gets or sets whether writing keeps the difference between resolved and unresolved
+        /// values. When true, every resolved property is written, even if the vehicle type is
+        /// unresolved, and unresolved properties are left out. When false, which is the default,
+        /// unresolved values are written as zero, a missing gross weight is calculated, and only
+        /// the loads accompany an unresolved vehicle type.
+        /// </summary>
+        public bool PreserveUnresolvedValues { get; set; }
+
         static VehicleConverter()
         {
             HashSet<string> vehicles = new HashSet<string>();
@@ -179,102 +189,111 @@
                 serializer.Serialize(writer, VehicleTypeResolveValue);
             }
 
-            // When the type is unresolved, every dimension, count and weight property is skipped
-            // even if it is resolved. Only "vehicle" and possibly "loads" are written, and reading
-            // that JSON back leaves everything else unresolved.
-            if (value.Type.IsResolved)
-            {
-                writer.WritePropertyName(HeightJsonName);
+            // By default, when the type is unresolved, every dimension, count and weight property
+            // is skipped even if it is resolved. Only "vehicle" and possibly "loads" are written,
+            // and reading that JSON back leaves everything else unresolved. With
+            // PreserveUnresolvedValues set, the resolved ones are written whatever the type's state.
+            if (value.Type.IsResolved || PreserveUnresolvedValues)
+            {
                 if (value.Height.IsResolved)
                 {
+                    writer.WritePropertyName(HeightJsonName);
                     serializer.Serialize(writer, value.Height.ResolvedValue);
                 }
-                else
+                else if (!PreserveUnresolvedValues)
                 {
                     // An unresolved height, length or width is written as Distance.Zero instead of
                     // being left out, so after a round trip it comes back resolved to zero.
+                    writer.WritePropertyName(HeightJsonName);
                     serializer.Serialize(writer, Distance.Zero);
                 }
 
-                writer.WritePropertyName(LengthJsonName);
                 if (value.Length.IsResolved)
                 {
+                    writer.WritePropertyName(LengthJsonName);
                     serializer.Serialize(writer, value.Length.ResolvedValue);
                 }
-                else
-                {
+                else if (!PreserveUnresolvedValues)
+                {
+                    writer.WritePropertyName(LengthJsonName);
                     serializer.Serialize(writer, Distance.Zero);
                 }
 
-                writer.WritePropertyName(WidthJsonName);
                 if (value.Width.IsResolved)
                 {
+                    writer.WritePropertyName(WidthJsonName);
                     serializer.Serialize(writer, value.Width.ResolvedValue);
                 }
-                else
-                {
+                else if (!PreserveUnresolvedValues)
+                {
+                    writer.WritePropertyName(WidthJsonName);
                     serializer.Serialize(writer, Distance.Zero);
                 }
 
-                // Unlike the other dimensions, kingpinToLastAxle is left out when it is unresolved
-                // instead of being written as zero, so it stays unresolved after a round trip.
+                // With either setting, kingpinToLastAxle is left out when it is unresolved instead
+                // of being written as zero, so it stays unresolved after a round trip.
                 if (value.KingpinToLastAxle.IsResolved)
                 {
                     writer.WritePropertyName(KingpinToLastAxleJsonName);
                     serializer.Serialize(writer, value.KingpinToLastAxle.ResolvedValue);
                 }
 
-                writer.WritePropertyName(AxlesJsonName);
                 if (value.NumberOfAxles.IsResolved)
                 {
+                    writer.WritePropertyName(AxlesJsonName);
                     writer.WriteValue(value.NumberOfAxles.ResolvedValue);
                 }
-                else
+                else if (!PreserveUnresolvedValues)
                 {
                     // An unresolved axle, trailer or wheel count is written as 0, which reads back
                     // as a resolved zero.
+                    writer.WritePropertyName(AxlesJsonName);
                     writer.WriteValue(0);
                 }
 
-                writer.WritePropertyName(TrailersJsonName);
                 if (value.NumberOfTrailers.IsResolved)
                 {
+                    writer.WritePropertyName(TrailersJsonName);
                     writer.WriteValue(value.NumberOfTrailers.ResolvedValue);
                 }
-                else
-                {
+                else if (!PreserveUnresolvedValues)
+                {
+                    writer.WritePropertyName(TrailersJsonName);
                     writer.WriteValue(0);
                 }
 
-                writer.WritePropertyName(WheelsJsonName);
                 if (value.NumberOfWheels.IsResolved)
                 {
+                    writer.WritePropertyName(WheelsJsonName);
                     writer.WriteValue(value.NumberOfWheels.ResolvedValue);
                 }
-                else
-                {
+                else if (!PreserveUnresolvedValues)
+                {
+                    writer.WritePropertyName(WheelsJsonName);
                     writer.WriteValue(0);
                 }
 
-                writer.WritePropertyName(UnladenWeightJsonName);
                 if (value.UnladenWeight.IsResolved)
                 {
+                    writer.WritePropertyName(UnladenWeightJsonName);
                     serializer.Serialize(writer, value.UnladenWeight.ResolvedValue);
                 }
-                else
+                else if (!PreserveUnresolvedValues)
                 {
                     // An unresolved unladen weight is written as Weight.Zero and reads back
                     // resolved.
+                    writer.WritePropertyName(UnladenWeightJsonName);
                     serializer.Serialize(writer, Weight.Zero);
                 }
 
-                writer.WritePropertyName(GrossWeightJsonName);
                 if (value.GrossWeight.IsResolved)
                 {
+                    writer.WritePropertyName(GrossWeightJsonName);
                     serializer.Serialize(writer, value.GrossWeight.ResolvedValue);
                 }
-                else
-                {
+                else if (!PreserveUnresolvedValues)
+                {
+                    writer.WritePropertyName(GrossWeightJsonName);
                     // A missing gross weight is worked out in kilograms as the unladen weight plus
                     // every load's weight, with any unresolved part counted as zero. For example,
                     // an unladen 8000 kg with loads of 1500 kg and 500 kg writes 10000 kg, and
@@ -297,8 +316,10 @@
             }
 
             // Loads are written whenever they are resolved and non-empty, whatever the type's
-            // state. An empty list is left out, so reading it back leaves the loads unresolved.
-            if (value.Loads.IsResolved && value.Loads.ResolvedValue != null && value.Loads.ResolvedValue.Count() > 0)
+            // state. By default an empty list is left out, so reading it back leaves the loads
+            // unresolved; with PreserveUnresolvedValues set it is written as an empty array.
+            if (value.Loads.IsResolved && value.Loads.ResolvedValue != null
+                && (PreserveUnresolvedValues || value.Loads.ResolvedValue.Count() > 0))
             {
                 writer.WritePropertyName(LoadsJsonName);
                 writer.WriteStartArray();
